The page selector lets the user press OK while a container is chosen but no page is. That happens after picking a different container, or when the initial page name is not found. The caller then gets a half-made link that names a container and has an empty page name. OK should only accept a container together with a page, a special destination such as "(Exit)", or an empty link left by Clear.

The dialog builds its result in SelectedPageLink, and OK only sets the dialog result, so whatever the link holds when OK is pressed is what the caller stores. Choosing a different container in the container combo sets the container fields and resets PageName to "". After that the user can press OK straight away. Nothing checks that a page was picked. The constructor can reach the same state: when the initial container is found but its page name matches neither a page nor a special destination, PageName stays "" while the container fields are filled.

I want the OK button's enabled state to follow the link. A link is acceptable when it has a page name, which covers ordinary pages and "(Exit)" with or without a container. It is also acceptable when it has no container at all, which covers the fully empty link that Clear produces and that the constructor leaves when nothing matches. Only "container set, page empty" is refused. I do not want to block an empty link, because Clear exists to let the user remove a destination and confirm that. Another option is to check in an OK click handler and show a message. Disabling the button is simpler, though, and it tells the user up front. Because AcceptButton is btnOK, pressing Enter on a disabled button probably does nothing, so the keyboard path is covered as well.

I would rather not scatter calls through the constructor, the container handler and Clear. Instead I put one helper call at the end of PopulatePageSelector and of UpdatePageSelector. Every path that rebuilds or resets the page combo goes through one of them. The constructor and the container handler call both. Clear replaces SelectedPageLink before calling PopulatePageSelector, so the helper sees the empty link and re-enables OK. The special-destination branch of the page handler also relists and updates. The remaining path is the plain else branch of cmbxPageSelector_SelectedIndexChanged, which only copies the text into PageName, so it needs its own call.

The helper reads PageContainerName and PageName from SelectedPageLink with String.IsNullOrEmpty, so a null in either field counts as empty. Device name is not checked. A container without a parent device legitimately has "" there, so only the container name signals that a container is chosen.

For example, take three containers and an initial link with device "", container "Main" (no parent device) and page "Missing". Today the link becomes "", "Main", "" and OK is enabled, so confirming returns a page-less link. With the new lines OK starts disabled and becomes enabled once the user picks a page or "(Exit)". In the second example the user picks "(Exit)": the container fields clear, PageName becomes "(Exit)", and OK stays enabled, as it does today. A test should pin down three things: OK is disabled right after switching containers, enabled after picking a page, and enabled again after Clear.

@@ -204,11 +204,24 @@
             }
 
             cmbxPageSelector.Enabled = true;
+            UpdateOKButton();
         }
 
         private void UpdatePageSelector()
         {
             cmbxPageSelector.Text = SelectedPageLink.PageName;
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// A container without a page would be a half-made link, so OK waits until a page or a
+        /// special destination is picked; a link with no container, as left by Clear, is accepted.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            bool HasContainer = !String.IsNullOrEmpty(SelectedPageLink.PageContainerName);
+            bool HasPage = !String.IsNullOrEmpty(SelectedPageLink.PageName);
+            btnOK.Enabled = HasPage || !HasContainer;
         }
 
         /// <summary>
@@ -235,6 +248,7 @@
             else
             {
                 SelectedPageLink.PageName = cmbxPageSelector.Text;
+                UpdateOKButton();
             }
         }
 
